Containers report every member that is not UP as a problem, and callers cannot change that. A dashboard that wants to leave out members in a deliberately quiet state, such as ones taken out of monitoring, has to fetch the full problem list and filter it again by status code. It then risks disagreeing with the container's own idea of a problem. The container should itself offer a way to list its problem members while ignoring statuses the caller names. Its results should keep the order of the members list. The existing problem list must behave exactly as it does now.

Today ItemsWithProblems is a one-line property. Each time it is read, it takes Members, keeps every member whose Status.StatusId differs from the integer value of OrionStatusCodes.UP, and returns a new list in Members order. "Problem" therefore means "anything but UP", and that rule is fixed inside the property. A caller who considers some non-UP states harmless has no choice but to re-filter the result. That spreads the status-id comparison across callers and invites them to drift from the container's own definition.

The need is a status-aware variant that belongs to the container. It should apply the same UP rule, skip any additional statuses the caller names, and otherwise behave like the property: same ordering, a fresh list each call, and lazy loading through Members. I plan a public method, GetItemsWithProblems, that takes a params array of OrionStatusCodes. The enum is the type the file already uses for UP and already casts to int for comparison with StatusId, so callers can write the codes they mean rather than bare numbers.

The check itself goes into a small private static helper, IsProblemStatus. It returns false for UP and otherwise returns whether the status id is missing from the ignored set. ItemsWithProblems then becomes a call to GetItemsWithProblems with no arguments. The old rule ends up in exactly one place, and the property cannot diverge from the new method. I considered giving ItemsWithProblems a settable list of ignored statuses on the instance. That would make the property's result depend on hidden state. Some code paths construct a Container from another object, as ContainerMember does, and a caller there would then get different answers for the same container depending on who configured it. A pure method argument avoids that.

The method converts the enum values to ints once, into a HashSet, so the per-member test is a set lookup rather than a scan of the array. A null array, which a caller can pass explicitly to a params parameter, is treated as "nothing ignored" instead of throwing. Passing UP among the ignored codes changes nothing, because UP is never a problem in the first place. Duplicate codes are harmless in a set. An empty call must return exactly what ItemsWithProblems returned before: the same members in the same order.

Here is an example. Take a container whose members, in Members order, are one member that is UP, one in some state A and one in some state B, where neither A nor B is UP. Today ItemsWithProblems yields the A and B members, in that order. After the change the property still yields those two. GetItemsWithProblems(A) yields only the B member, and GetItemsWithProblems(A, B) yields an empty list. GetItemsWithProblems(OrionStatusCodes.UP) yields A and B, the same as the property.

Loading is unchanged. The new method goes through Members, so the first call on a fresh container triggers LoadMembers exactly as the property does. Later calls reuse the cached list. Members that LoadMembers skipped because their ContainerMember constructor threw InvalidOperationException are still absent, so they can never appear in either result.

Besides the method, the property body, its comment and the helper, the header comment at the top of the file describes the class's behaviour and should mention the problem-member rule and the new ignore option. No names callers rely on change. ItemsWithProblems keeps its type and its results, and the constructors and GetAllObjects are untouched.

Tests should pin several cases. ItemsWithProblems and GetItemsWithProblems() with no arguments agree element for element and in order. Ignoring one non-UP status removes exactly the members with that status id. Ignoring UP has no effect. An explicit null array behaves like no arguments. A container whose members are all UP returns an empty list whatever is ignored. Each call returns a new list, so changing one result does not affect the next.

@@ -5,6 +5,8 @@
  * then sets NetObjectID. If the lookup finds no record, it is reported as
  * ArgumentOutOfRangeException. Members are loaded from the data layer on first access and cached.
  * PassesLimitation lets a container through unless the limitation is based on groups.
+ * A member counts as a problem when its status is anything other than UP; GetItemsWithProblems
+ * can additionally ignore statuses the caller names, such as states that are expected to be quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the members with problems, leaving out members whose status is one of the given codes.
+        /// </summary>
+        /// <param name="ignoredStatuses">Statuses that are not treated as problems. UP is never a problem.</param>
+        /// <returns>A new list, in Members order, of every member that is neither UP nor in ignoredStatuses.</returns>
+        public IList<ContainerMember> GetItemsWithProblems(params ValteMex.Shared.OrionStatusCodes[] ignoredStatuses)
+        {
+            // A null array is treated the same as passing no statuses at all.
+            HashSet<int> ignoredStatusIds = new HashSet<int>();
+            if (ignoredStatuses != null)
+            {
+                foreach (ValteMex.Shared.OrionStatusCodes status in ignoredStatuses)
+                    ignoredStatusIds.Add((int)status);
+            }
+
+            return Members.Where(m => IsProblemStatus(m.Status.StatusId, ignoredStatusIds)).ToList();
+        }
         #endregion
 
         #region container members
@@ -230,13 +250,21 @@
         public IList<ContainerMember> ItemsWithProblems
         {
             // Each access builds a new list, in Members order, of every member whose status is
-            // anything other than UP.
-            get { return Members.Where(m => m.Status.StatusId != (int)ValteMex.Shared.OrionStatusCodes.UP).ToList(); }
+            // anything other than UP. It is GetItemsWithProblems with no statuses ignored.
+            get { return GetItemsWithProblems(); }
         }
 
         #endregion
 
         #region private methods
+        private static bool IsProblemStatus(int statusId, ICollection<int> ignoredStatusIds)
+        {
+            // UP is never a problem; any other status is one unless the caller ignores it.
+            if (statusId == (int)ValteMex.Shared.OrionStatusCodes.UP)
+                return false;
+            return !ignoredStatusIds.Contains(statusId);
+        }
+
         private String CreateNetObjectID()
         {
             return String.Format("{0}:{1}", Prefix, Id);
